When the reply to an accept-quest call cannot be parsed, the error kept on the response is the bare exception from the shared parse helper. It says neither which quest was being accepted nor what the reply contained, so the failure is hard to trace. Asking for a request with a null or empty quest id also goes through without complaint.

A stored parse failure should name the call, the quest id and the reply's keys, with the underlying exception still reachable. Creating a request without a quest id should fail immediately with an argument error saying what was wrong.

The weak spot is the catch in ParseResponse. The loop advances the shared helper's enumerator, and when MoveNext throws, the exception goes straight into SetException and the loop breaks. Ending quietly is deliberate, and the comment there says so, but it makes the stored exception the main trace of what happened. That exception is written by code that knows only about dictionaries and types, so it carries nothing about this call.

The cause lies further up than the catch. The response object could not name the quest even if it wanted to, because the constructor wires RespFactoryDelegate to a static ResponseFactory that builds a GameAcceptUserQuestResponse with no arguments. The request holds the id and the response does the failing, and nothing connects the two. Any useful message has to start by carrying the id across.

I do that with an instance factory that passes quest_id into a second response constructor, and I point the delegate at it. RequestFactory is wired in the same constructor, so a method of this class in that slot fits the existing pattern. Turning ResponseFactory itself into an instance method would be shorter, but it is public and static, and something else may call it through the class name. It stays as it is, along with the parameterless response constructor. A response built that way has no id, and its message says "unknown" rather than leaving a gap.

The alternative is to read the quest id out of the reply. That fails exactly when it is needed, since the reply is the thing that could not be understood. The id that was asked for is reliable whatever the server sends back, so the message uses that one and the wording makes clear it is the quest the reply was for.

Take quest id "1203", a reply with the keys result and user_quest, and a helper that throws an InvalidCastException reading "Specified cast is not valid." Under the present lines the stored exception has just that sentence as its message. Under the new ones it reads "GameAcceptUserQuest: could not parse the reply for quest_id 1203 (keys: result, user_quest): Specified cast is not valid." I list keys and not values: keys are usually enough to spot a missing or renamed entry, while values could be long and do not belong in an error text.

Wrapping has a cost. The stored object becomes a plain System.Exception, with the helper's exception as its InnerException, so its original type and stack trace survive one level down. Code that tests the type of the stored exception directly would notice the difference. I think that is unlikely for this response, but whatever reads the value set through SetException still has to be checked. Keeping the original message at the end of the new one means anything that merely shows the message loses nothing.

The code that builds the message runs inside the catch, so it must not throw for a predictable reason. A null dictionary is the obvious danger, because a helper handed one may well be what threw in the first place. In that case the text says "no dictionary" where the keys would go. I do not reject a null dictionary before calling the helper, since how the helper treats one is its own business and a reply that parses today should go on parsing.

The other gap is at the start of the call. Create passes whatever it is given to the constructor, so Create("") returns a request that looks healthy and posts an id that identifies no quest. With the check in place, the same call throws an ArgumentException for quest_id whose message begins "GameAcceptUserQuest: quest_id is empty", and null gives "null" in the same position. The constructor is private, so Create is the natural place, and the caller's own frame is still on the stack there. I test only for null and empty; judging the format of an id is the server's job.

Tests should pin down both ends. Create should throw for null and for an empty string, and still return a request for "1203". For parsing, a reply that makes the helper throw should end the enumeration without an exception escaping, and store one whose message contains the id and the keys and whose InnerException is the helper's own. The same failure on a response from the static factory should say "unknown". A successful parse should store nothing, since the loop and what it yields are unchanged.

@@ -2,9 +2,10 @@
  * Builds the server call that accepts a quest, together with the object that receives the reply.
  * Create stores the quest id and wires this class's request and response builders into the
  * inherited delegate fields. RequestFactory then produces a session-bearing SIM request that posts
- * the id to game/AcceptUserQuest.do under the common URL. ResponseFactory supplies a
- * GameAcceptUserQuestResponse, whose ParseResponse passes the reply dictionary to the shared parse
- * helper.
+ * the id to game/AcceptUserQuest.do under the common URL. ResponseFactory_ForQuest supplies a
+ * GameAcceptUserQuestResponse that knows the quest id. Its ParseResponse passes the reply dictionary
+ * to the shared parse helper, and a failure there is stored with the quest id and the reply's keys.
+ * Create refuses a null or empty quest id.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,16 @@
 	private  GameAcceptUserQuestRequest(string quest_id)
 	{
 		ReqFactoryDelegate = RequestFactory ;
-		RespFactoryDelegate = ResponseFactory ;
+		RespFactoryDelegate = ResponseFactory_ForQuest ;
 		this.quest_id = quest_id;
 	}
 	public static  GameAcceptUserQuestRequest	Create(string quest_id)
 	{
+		// Without an id there is no quest to accept, so fail here, while the caller is still on the
+		// stack, rather than after a round trip to the server.
+		if (string.IsNullOrEmpty (quest_id))
+			throw new System.ArgumentException ("GameAcceptUserQuest: quest_id is "
+				+ (quest_id == null ? "null" : "empty"), "quest_id") ;
 		return new GameAcceptUserQuestRequest(quest_id);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
@@ -48,6 +54,14 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// The factory each instance is wired to. It hands the quest id to the response, so that a parse
+	/// failure can name the quest. ResponseFactory builds a response without an id.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_ForQuest()
+	{
+		return new GameAcceptUserQuestResponse(quest_id);
+	}
 	public static  ServerWebResponse ResponseFactory()
 	{
 		return new GameAcceptUserQuestResponse();
@@ -56,6 +70,15 @@
 
 public class GameAcceptUserQuestResponse : ServerWebResponse
 {
+	// The id that was asked for, not one read from the reply. Used only in error messages, and null
+	// when the response was built without it.
+	private readonly string requestQuestId;
+
+	public GameAcceptUserQuestResponse(string requestQuestId) : this()
+	{
+		this.requestQuestId = requestQuestId;
+	}
+
 	public GameAcceptUserQuestResponse()
 	{
 	__type = "GameAcceptUserQuest";
@@ -67,10 +90,22 @@
 		var en = ServerResponseParseHelper.ParseClass_GameAcceptUserQuestResponse (dictionary, this);
 		for (;;) {
 			// C# forbids yield return inside a try that has a catch, so only MoveNext is guarded.
-			// A throw from the helper is stored through SetException and ends the loop quietly
-			// instead of propagating to whoever drives this enumerator.
-			try { if (!en.MoveNext()) break; } catch (System.Exception ex) { SetException (ex); break; } yield return en;
+			// A throw from the helper is wrapped with the call's details, stored through SetException
+			// and ends the loop quietly instead of propagating to whoever drives this enumerator.
+			try { if (!en.MoveNext()) break; } catch (System.Exception ex) { SetException (DescribeParseFailure (dictionary, ex)); break; } yield return en;
 		}
 	}
 
+	// Runs inside the catch above, so it has to cope with a missing id and a null dictionary.
+	private System.Exception DescribeParseFailure(Dictionary <string, object> dictionary, System.Exception cause)
+	{
+		string quest = string.IsNullOrEmpty (requestQuestId) ? "unknown" : requestQuestId ;
+		string content = "no dictionary" ;
+		if (dictionary != null)
+			content = "keys: " + string.Join (", ", new List<string> (dictionary.Keys).ToArray ()) ;
+
+		return new System.Exception (__type + ": could not parse the reply for quest_id " + quest
+			+ " (" + content + "): " + cause.Message, cause) ;
+	}
+
 }
